An authentication record can arrive with a write timestamp that lies before its own request time, and nothing says so. Both values are stored silently, and the inconsistency only surfaces later as a strange ordering or a negative delay, far from the record that caused it. We want a warning in the application's trace output when a record's two times contradict each other by more than a trivial clock difference, with enough detail to find the record. Half-filled records must not trigger it, note text must stay out of it, and the stored values must remain exactly as supplied.

The requesttime and dbwritetime setters each do one thing: hand the value to the inherited SetProperty. The header comment says as much, stating that there is no validation. That suits a record class, but these two values are related. A row should be requested first and written afterwards, so a write time well before the request time points to a wrong clock, a time zone mix-up or a mapping mistake. Today that contradiction passes through here without a trace.

Take a requesttime of 2024-03-01 10:00:00 and a dbwritetime of 2024-03-01 09:58:30. Under the present lines both are accepted and nothing is written anywhere. Under the new lines the second assignment finds a gap of 00:01:30 and writes one warning with both times, that gap and the identifying ids. With a dbwritetime of 10:00:02 instead, the gap is minus two seconds and the output stays empty, as it does now.

I keep this as a diagnostic and not a check that throws or corrects. Throwing from a setter would break the loading of rows that load today, and swapping or clamping the times would hide the evidence. The warning therefore comes after SetProperty has been called with the caller's value, and it touches no field. Trace from System.Diagnostics is enough: it needs one more using line and no logging dependency, and the host decides through its listeners where the text ends up.

The comparison has to run from both setters, because I cannot rely on which time is assigned last. DateTime.MinValue in either field means that half is not set yet, so the method returns early; without that, assigning requesttime first would always look like a contradiction. I also return when the two Kind values differ. DateTime subtraction ignores Kind, so a UTC value against a local one would give a gap that is only the zone offset. Values read from a database probably share the same Kind, so the ordinary case is still covered.

A strict comparison would be noisy. Two machines rarely agree to the millisecond, and a database column may round its times, so a request written almost at once can look slightly early. I allow one second, held in a named static field, and warn only when the gap is larger than that. Exactly one second is silent. The number is a judgement, but it is small enough that zone errors and badly set clocks still stand out.

Assigning a value equal to the current one should not repeat the warning, so each setter compares before calling SetProperty and runs the check only on a real change. One limitation remains: if an already filled instance is reused for another row, changing requesttime first can compare the new request with the old write time and warn about a state that lasts only a moment. Rows are probably loaded into fresh instances, so I accept that and avoid adding state to suppress it.

The message carries authenticationid, personid and toareaid, with the word none for a missing nullable id. These are read when the second time is assigned, so an id assigned after that appears as 0 or none; the times are still there to search by. The note is left out deliberately, since it is free text and has no place in a trace file. Times use the round-trip format so that fractions and Kind survive. The header comment also has to change, because the setters now do slightly more than pass the value on.

A test should attach a listener and pin down these cases: a gap of 90 seconds gives one warning whichever time is set first; a gap of exactly one second, a normal order, a single assigned time and differing Kind values give none; and setting the same dbwritetime again adds no second warning. It should also confirm that both properties return exactly what was assigned after a warning, and that the message does not contain the note.

@@ -2,12 +2,14 @@
  * Holds one computed authentication record: a non-nullable id and request time, optional person,
  * duty, activity and area ids, a free-text note, a write timestamp and an optional short presence
  * mode. All members are get/set pairs that pass through the inherited SetProperty, with no
- * validation or derived values.
+ * validation or derived values. The two time setters also write a trace warning when the record
+ * seems to have been written before it was requested; the values themselves are kept as given.
  */
 using JalnoTro;
 using Lantavex.Base;
 using Lantavex.Entity;
 using System;
+using System.Diagnostics;
 
 namespace JalnoTro
 {
@@ -36,6 +38,11 @@
         /// Nullable short, so an absent presence mode stays distinct from 0.
         /// </summary>
         private short? _presencemode;
+        /// <summary>
+        /// How far dbwritetime may lie before requesttime without a warning; covers rounding and
+        /// small clock differences.
+        /// </summary>
+        private static readonly TimeSpan TimeOrderTolerance = TimeSpan.FromSeconds(1);
         public int authenticationid
         {
             get
@@ -80,7 +87,12 @@
             }
             set
             {
+                bool changed = _requesttime != value;
                 SetProperty(ref _requesttime, value, "requesttime");
+                if (changed)
+                {
+                    TraceTimeOrder();
+                }
             }
         }
 
@@ -128,7 +140,12 @@
             }
             set
             {
+                bool changed = _dbwritetime != value;
                 SetProperty(ref _dbwritetime, value, "dbwritetime");
+                if (changed)
+                {
+                    TraceTimeOrder();
+                }
             }
         }
 
@@ -143,5 +160,27 @@
                 SetProperty(ref _presencemode, value, "presencemode");
             }
         }
+
+        /// <summary>
+        /// Warns when dbwritetime lies before requesttime. Stays silent while either time is unset
+        /// or when their kinds differ, since the gap would mean nothing then. The note is free text
+        /// and is left out of the message.
+        /// </summary>
+        private void TraceTimeOrder()
+        {
+            if (_requesttime == DateTime.MinValue || _dbwritetime == DateTime.MinValue
+                || _requesttime.Kind != _dbwritetime.Kind)
+            {
+                return;
+            }
+            TimeSpan gap = _requesttime - _dbwritetime;
+            if (gap > TimeOrderTolerance)
+            {
+                Trace.TraceWarning(
+                    "Authentication {0}: dbwritetime {1:o} is {2} before requesttime {3:o} (personid {4}, toareaid {5})",
+                    _authenticationid, _dbwritetime, gap, _requesttime,
+                    (object)_personid ?? "none", (object)_toareaid ?? "none");
+            }
+        }
     }
 }
